In the project tree, the measure groups under "Messungen" are listed in the order in which they were created. In a project with many groups, a particular one is hard to find, and a group added late always ends up at the bottom, whatever its name.

List the groups by name instead, ignoring upper and lower case. Numbers inside names should count by value, so that "Wand 2" comes before "Wand 10". Groups without a name belong at the end. Only the listing should change: the project's own group list keeps its order, and the clean-up keeps merging unnamed groups into the same one as today.

Both CleanUpNodeData and RefreshNodeData walk MeasureDataList directly and create one "Messgruppe" node per group as they go. The comment where a new group is created says as much: groups go to the end of the list, and that is also the order in which the child nodes are built. So the sequence a user sees is simply the history of the project, with no relation to the labels on the nodes.

Take groups created in the order "Wand 10", unnamed, "Wand 2", "decke", each holding at least one measure. Today the loops visit them in exactly that order, so the nodes are built as "Wand 10", unnamed, "Wand 2", "decke". With the new order the loops visit "decke", "Wand 2", "Wand 10" and then the unnamed group.

The tempting short cut is to sort MeasureDataList itself. I don't want that. The list is a public property and probably goes into saved projects, and the search by name returns the first match, so reordering it for display could have effects well outside the tree. A sorted copy, used only by the two node-building loops, keeps the change where the problem is.

Another option is to leave the loops alone and rearrange the child nodes once they are attached to the parent. That means taking nodes off and attaching them again, and I would have to know what AddSubNode does besides adding. Choosing the order before any node exists avoids the question, and each loop body can stay as it is.

The clean-up needs more care than the refresh, because its result depends on the order of the walk: the first unnamed group with measures is kept and later ones are merged into it. OrderBy and ThenBy are stable, and all unnamed groups compare as equal, so they keep their relative list order within the sorted copy. In the documented example of unnamed A with 2 measures, X with 1 and unnamed B with 3, A still ends up with 5 measures and B is still the one dropped. Only the node order changes, to X and then A, and I adjust that comment to say so.

A plain string comparison is not enough for the names. It puts "Wand 10" before "Wand 2", because the character 1 sorts before 2. Numbered names are a natural way to label measure groups, so I split each name into runs of digits and runs of other characters and compare run by run. For these two names the first run "Wand " is equal, then "10" meets "2"; the number with more digits is larger, so "Wand 2" comes first.

I compare the digit runs as text rather than parsing them. After leading zeros are trimmed, a longer run is the larger number, and runs of equal length can be compared character by character. Parsing to int would fail on a long digit string, such as a pasted order number, and a failure there would stop the tree from being built just because of a label. "Wand 01" and "Wand 1" count as equal under this rule and therefore stay in list order, which seems reasonable to me.

The text runs use the current culture and ignore case. That places "decke" before "Wand", where an ordinal comparison would put every capital letter first, and it lets umlauts sort where a German user expects them. When a digit run meets a text run, which can only happen at the start of the names, the digits always go first. I make that a fixed rule instead of handing the mixed pair to the culture comparison, because mixing two different orderings for numbers could produce contradictory results among three names, and a sort needs a consistent one.

When one name is the beginning of another, the shorter one should lead. "Wand" against "Wand 2" is normally decided in the first run already, since "Wand" is shorter than "Wand " with its trailing space. "Wand" against "Wand2" has an equal first run, and there the number of runs decides, 1 against 2. Empty names never compete with real ones, because the first sort key moves them to the end. A name that is null is treated as empty for sorting only, so the refresh does not gain a new way to fail.

One existing comment becomes wrong through this. The clean-up explains that removal waits until after the loop because changing MeasureDataList during the enumeration would throw. Once the loop runs over a copy, that reason no longer holds. I keep the deferred removal, since it works and there is nothing to gain from restructuring it, but the comment should state what is true now. The comment at group creation also needs correcting, as it still equates list order with node order.

As far as callers go, the layer management fetches the measurement node, takes this object from it and removes a group by passing the group object itself. It doesn't depend on any position, so a different node order does not disturb it. What I would still check in the running program is whether the tree control shows children in the order they are attached or applies a sorting of its own; the wording of the present comment suggests that it is probably the former.

A test should build groups in a deliberately unsorted order, refresh, and compare the names of the child nodes with the expected sequence, including a case difference, a pair like "Wand 2" and "Wand 10", and an unnamed group in the middle. It should also assert that MeasureDataList still has its original order afterwards. A second test belongs to the clean-up: with two unnamed groups around a named one, the earlier unnamed group must be the survivor holding all the measures, and its node must come last.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using lorlaZa;
 using caldero;
 using solsaBex;
@@ -200,8 +201,8 @@
 				}
 			}
 
-			// New groups go to the end of the list, which is also the order in which
-			// RefreshNodeData builds the child nodes.
+			// New groups go to the end of the list. The child nodes do not follow this order, they
+			// are built in the order of GetMeasureGroupsInDisplayOrder.
 			var msource = new CommonDataMeasureSourceData()
 			{
 				MeasureGroup = new MeasureGroupBaseClass() { GroupName = gruppenName }
@@ -275,7 +276,7 @@
 
 			var removeMeasureSourceData = new List<CommonDataMeasureSourceData>();
 			CommonDataMeasureSourceData emptyGroupMeasure = null;
-			foreach (var msource in this.MeasureDataList)
+			foreach (var msource in this.GetMeasureGroupsInDisplayOrder())
 			{
 				var childnode = new CommonDataObjectNode();
 				childnode.DisplayType = "Messgruppe";
@@ -299,7 +300,7 @@
 					if (msource.GetGroupName() == String.Empty)
 					{
 						// Example: groups [unnamed A with 2 measures, X with 1, unnamed B with 3]
-						// leave A with 5 measures, nodes for A and X, and B taken out of the list.
+						// leave A with 5 measures, nodes for X and then A, and B taken out of the list.
 						if (msource.GetGroupName() == String.Empty && emptyGroupMeasure == null)
 						{
 							emptyGroupMeasure = msource;
@@ -323,8 +324,8 @@
 				}
 
 			}
-			// Removal waits until the loop ends because changing MeasureDataList while foreach
-			// enumerates it would throw.
+			// The loop runs over a sorted copy. The collected groups are dropped from
+			// MeasureDataList itself, whose remaining entries keep their order.
 			foreach (var removemds in removeMeasureSourceData)
 			{
 				var test = MeasureDataList.Remove(removemds);
@@ -353,7 +354,7 @@
 
 			var removeMeasureSourceData = new List<CommonDataMeasureSourceData>();
 
-			foreach (var msource in this.MeasureDataList)
+			foreach (var msource in this.GetMeasureGroupsInDisplayOrder())
 			{
 				var childnode = new CommonDataObjectNode();
 				childnode.DisplayType = "Messgruppe";
@@ -388,6 +389,63 @@
 
 		}
 
+		/// <summary>
+		/// Returns a copy of the group list in the order in which the child nodes are shown: by
+		/// name, with unnamed groups last. MeasureDataList itself is not reordered.
+		/// </summary>
+		private List<CommonDataMeasureSourceData> GetMeasureGroupsInDisplayOrder()
+		{
+			// The sort is stable, so groups with equal names and all unnamed groups keep their
+			// list order. CleanUpNodeData relies on this when it keeps the first unnamed group.
+			return this.MeasureDataList
+				.OrderBy(msource => String.IsNullOrEmpty(msource.GetGroupName()))
+				.ThenBy(msource => msource.GetGroupName() ?? String.Empty, Comparer<String>.Create(CompareGroupNames))
+				.ToList();
+		}
+
+		private static int CompareGroupNames(String leftName, String rightName)
+		{
+			// Names are split into runs of digits and runs of other characters.
+			// Example: "Wand 10" becomes "Wand " and "10".
+			var leftParts = Regex.Matches(leftName, "[0-9]+|[^0-9]+");
+			var rightParts = Regex.Matches(rightName, "[0-9]+|[^0-9]+");
+
+			for (int i = 0; i < leftParts.Count && i < rightParts.Count; i++)
+			{
+				int result = CompareGroupNameParts(leftParts[i].Value, rightParts[i].Value);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return leftParts.Count.CompareTo(rightParts.Count);
+		}
+
+		private static int CompareGroupNameParts(String leftPart, String rightPart)
+		{
+			bool leftIsNumber = leftPart[0] >= '0' && leftPart[0] <= '9';
+			bool rightIsNumber = rightPart[0] >= '0' && rightPart[0] <= '9';
+
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+			if (!leftIsNumber)
+			{
+				return String.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// Without leading zeros the longer number is the larger one. Nothing is parsed, so
+			// the number of digits is not limited.
+			var leftDigits = leftPart.TrimStart('0');
+			var rightDigits = rightPart.TrimStart('0');
+			if (leftDigits.Length != rightDigits.Length)
+			{
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+			}
+			return String.CompareOrdinal(leftDigits, rightDigits);
+		}
+
 		private void GrouplessMeasureToEmptyGroup()
 		{
 			// Does nothing when the legacy list is empty. Otherwise all its measures become one
